When start-up fails, the main screen can be left empty or the app can close outright. The three exception handlers in OnCreate only send a log line, so the user sees a blank screen with no explanation. Exception types other than those three escape the async method and close the app. Sending the log itself can also fail, for example without a network, and that failure takes the app down before the Stop screen opens. The same applies to the GPS provider callbacks.

Every failed start should end on the Stop screen with a readable message. Logging should still happen when possible, but a failed log should never crash the app.

OnCreate is an async void method. The three permission and GPS checks each follow the same steps: set ErrorMensaje, await MelletiaLibREST.GuardarLogAsync with the device name and model prefixed, then start Stop with the message in the "ErrorMensaje" extra and return. The try block has three catch clauses, for NullReferenceException, BadParcelableException and CameraAccessException. Each one builds a log line and awaits GuardarLogAsync, and that is all it does.

That leaves three gaps in how failures reach the user.

The first gap is the catch clauses themselves. When one of the three exceptions is caught, the log line is sent and the method ends. Stop is never opened, and LoadApplication may never have run. The user gets an empty activity and no message, even though the early returns in the same method show the intended behaviour for a failed start: a Stop screen with a sentence in it.

The second gap is every other exception type. The comment in the first catch already states that other types are not caught. In an async void method, an exception that escapes is rethrown on the synchronization context, and on Android that ends the process. Nothing is logged and nothing is shown.

The third gap is the log call. GuardarLogAsync is a network call and can probably throw when the server cannot be reached. In the permission branches it runs before StartActivity. A throw there skips the Stop screen and lands in a try whose catches do not match a network exception, so the app closes. Inside the catch clauses a throwing log has nothing around it at all. The same holds for OnProviderDisabled, OnProviderEnabled and OnStatusChanged. These are async void callbacks that the location manager invokes, so a failed log there would crash the app while the user is simply walking around with GPS toggling.

I want a single place that reports a failed start and a single place that sends a log line safely.

The safe log helper prefixes DeviceInfo.Name and DeviceInfo.Model with a space, exactly as every current call site does. It awaits GuardarLogAsync and swallows any exception. Swallowing is the right call here: the log is diagnostic, the user cannot act on its failure, and every caller is async void. The string is built inside the try, so a problem reading DeviceInfo is covered too.

The reporting helper sets ErrorMensaje, logs, and then opens Stop. By default it logs the user message itself, which reproduces the current permission log lines exactly. It can also take a separate, more technical detail, which the catch clauses need. The order stays as it is today, log first and then Stop, but because the log can no longer throw, Stop always opens.

I considered another approach the code suggests: widen the existing catches and keep the inline Intent code in each one. That would copy the Stop launch six times, and it would still leave the log call unguarded. A shared helper fixes both at once. It also keeps the "Stop is started on top of this activity" comment true, because nothing finishes the activity.

The three permission branches become a single await of the reporting helper followed by the existing return. Their user messages and log text are unchanged.

Each existing catch keeps its current log text, for example "MainActivity OnCreate NullReferenceException " plus ex.Message after the device prefix. In addition, it now opens Stop. For CameraAccessException the user reads that the device's cameras could not be accessed. For the other failures the user reads a general message that the app could not start and should be reopened. I keep that general text in one constant so the handlers cannot drift apart.

A final catch (Exception ex) goes after the specific ones, so their more precise log lines still win. Its log line uses ex.GetType().Name so the type is still recorded. The comment claiming other types are not caught is now false, so I rewrite it to say that each catch logs and then opens Stop. The provider callbacks switch to the safe helper with their existing texts, including the misspelled word in the status line, so the server receives identical lines.

Two examples make the difference concrete. First, a user denies location while offline. Today GuardarLogAsync probably throws, the exception escapes OnCreate, and the app closes without showing anything. With the change, the log failure is swallowed and Stop opens with "Debe dar permiso para poder utilizar su ubicación." Second, GetCameraIdList throws CameraAccessException. Today the server receives "<name> <model> MainActivity OnCreate CameraAccessException <message>" and the screen stays blank. With the change, the server receives the same line, and Stop opens with "No se pudo acceder a las cámaras del dispositivo."

One edge case remains. If StartActivity itself throws inside a catch, the exception leaves the catch and still ends the process. That is no worse than today, and I do not try to nest handlers further.

Nothing outside the class changes. The launcher still starts MainActivity by type. Stop receives the same extra key. The permission log lines are byte for byte what they were.

A test should pin down several behaviours. When GuardarLogAsync throws, each permission and GPS branch still starts Stop with its message. Each caught exception type produces its existing log text and starts Stop. An unrelated exception type, such as InvalidOperationException, is logged with its type name and also starts Stop. Finally, a throwing log in OnProviderDisabled, OnProviderEnabled or OnStatusChanged does not propagate.

@@ -18,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Asistencia;
 using Xamarin.CommunityToolkit.Initializer;
 using Xamarin.Essentials;
@@ -61,26 +62,16 @@
                 PermissionStatus res = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
                 if (res != PermissionStatus.Granted)
                 {
-                    ErrorMensaje = "Debe dar permiso para poder utilizar su ubicación.";
-                    await MelletiaLibREST.GuardarLogAsync(DeviceInfo.Name + " " + DeviceInfo.Model + " " + ErrorMensaje);
-
                     // Stop is started on top of this activity; nothing here finishes this
                     // activity.
-                    Intent intentStop = new Intent(this, typeof(Stop));
-                    intentStop.PutExtra("ErrorMensaje", ErrorMensaje);
-                    this.StartActivity(intentStop);
+                    await MostrarErrorAsync("Debe dar permiso para poder utilizar su ubicación.");
                     return;
                 }
 
                 PermissionStatus get = await Permissions.RequestAsync<Permissions.Camera>();
                 if (get != PermissionStatus.Granted)
                 {
-                    ErrorMensaje = "Debe dar permiso para poder utilizar su cámara.";
-                    await MelletiaLibREST.GuardarLogAsync(DeviceInfo.Name + " " + DeviceInfo.Model + " " + ErrorMensaje);
-
-                    Intent intentStop = new Intent(this, typeof(Stop));
-                    intentStop.PutExtra("ErrorMensaje", ErrorMensaje);
-                    this.StartActivity(intentStop);
+                    await MostrarErrorAsync("Debe dar permiso para poder utilizar su cámara.");
                     return;
                 }
 
@@ -89,12 +80,7 @@
                 // Stop.
                 if (loc.IsProviderEnabled(LocationManager.GpsProvider) == false)
                 {
-                    ErrorMensaje = "Debe activar su ubicación.";
-                    await MelletiaLibREST.GuardarLogAsync(DeviceInfo.Name + " " + DeviceInfo.Model + " " + ErrorMensaje);
-
-                    Intent intentStop = new Intent(this, typeof(Stop));
-                    intentStop.PutExtra("ErrorMensaje", ErrorMensaje);
-                    this.StartActivity(intentStop);
+                    await MostrarErrorAsync("Debe activar su ubicación.");
                     return;
                 }
 
@@ -130,21 +116,59 @@
             }
             catch (NullReferenceException ex)
             {
-                // Each catch logs the device name, model and exception type; exceptions of other
-                // types are not caught here.
-                string guardarLog = DeviceInfo.Name + " " + DeviceInfo.Model + " MainActivity OnCreate NullReferenceException " + ex.Message;
-                await MelletiaLibREST.GuardarLogAsync(guardarLog);
+                // Each catch logs the device name, model and exception type and then opens Stop,
+                // so a failed start never leaves the user on an empty screen.
+                await MostrarErrorAsync(MensajeErrorInicio, "MainActivity OnCreate NullReferenceException " + ex.Message);
             }
             catch (Android.OS.BadParcelableException ex)
             {
-                string guardarLog = DeviceInfo.Name + " " + DeviceInfo.Model + " MainActivity OnCreate BadParcelableException " + ex.Message;
-                await MelletiaLibREST.GuardarLogAsync(guardarLog);
+                await MostrarErrorAsync(MensajeErrorInicio, "MainActivity OnCreate BadParcelableException " + ex.Message);
             }
             catch (Android.Hardware.Camera2.CameraAccessException ex)
             {
-                string guardarLog = DeviceInfo.Name + " " + DeviceInfo.Model + " MainActivity OnCreate CameraAccessException " + ex.Message;
-                await MelletiaLibREST.GuardarLogAsync(guardarLog);
-            }
+                await MostrarErrorAsync("No se pudo acceder a las cámaras del dispositivo.", "MainActivity OnCreate CameraAccessException " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure would otherwise escape this async void method and close the
+                // app without a log line or a message.
+                await MostrarErrorAsync(MensajeErrorInicio, "MainActivity OnCreate " + ex.GetType().Name + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shown in Stop when OnCreate fails on an exception that has no more specific message.
+        /// </summary>
+        private const string MensajeErrorInicio = "No se pudo iniciar la aplicación. Vuelva a abrirla.";
+
+        /// <summary>
+        /// Sends a log line prefixed with the device name and model. A failure to send is
+        /// swallowed, because every caller is async void and an escaping exception closes the app.
+        /// </summary>
+        private async Task EnviarLogAsync(string detalle)
+        {
+            try
+            {
+                await MelletiaLibREST.GuardarLogAsync(DeviceInfo.Name + " " + DeviceInfo.Model + " " + detalle);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Logs detalleLog, or mensaje when no detail is given, and opens Stop with mensaje in the
+        /// "ErrorMensaje" extra. Stop is opened even when the log could not be sent.
+        /// </summary>
+        private async Task MostrarErrorAsync(string mensaje, string detalleLog = null)
+        {
+            ErrorMensaje = mensaje;
+            await EnviarLogAsync(detalleLog ?? mensaje);
+
+            Intent intentStop = new Intent(this, typeof(Stop));
+            intentStop.PutExtra("ErrorMensaje", ErrorMensaje);
+            this.StartActivity(intentStop);
         }
 
         /// <summary>
@@ -226,14 +250,12 @@
         /// </summary>
         public async void OnProviderDisabled(string provider)
         {
-            string deviceGpsOff = DeviceInfo.Name + " " + DeviceInfo.Model + " deshabilitó la ubicación del dispositivo.";
-            await MelletiaLibREST.GuardarLogAsync(deviceGpsOff);
+            await EnviarLogAsync("deshabilitó la ubicación del dispositivo.");
         }
 
         public async void OnProviderEnabled(string provider)
         {
-            string deviceGpsOn = DeviceInfo.Name + " " + DeviceInfo.Model + " habilitó la ubicación del dispositivo.";
-            await MelletiaLibREST.GuardarLogAsync(deviceGpsOn);
+            await EnviarLogAsync("habilitó la ubicación del dispositivo.");
         }
 
         /// <summary>
@@ -242,8 +264,7 @@
         /// </summary>
         public async void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
         {
-            string deviceGpsStatus = DeviceInfo.Name + " " + DeviceInfo.Model + " posible peérdida o recepción de la ubicación del dispositivo.";
-            await MelletiaLibREST.GuardarLogAsync(deviceGpsStatus);
+            await EnviarLogAsync("posible peérdida o recepción de la ubicación del dispositivo.");
         }
     }
 }
